The Item page is built once and then frozen. After the first request, the item rows never change, even when items are collected or the item data changes between games. The page can therefore show stale entries. It also can never lose a row when the item count drops. Separately, more than 99 item IDs would run past the fixed row storage and fail partway through building the list.

The home screen needs a way to bring the Item list up to date at any time, which callers would invoke as Set_Item_UpdateData. The first-time setup must keep working exactly as it does today.

Today Set_Item_InitData does all its work behind the Item_isInit flag. On the first call it reads ItemDataManager.Get_ItemLength() and walks IDs from 1 up to, but not including, that length. For each ID it creates a row from the Item_go template if the slot in Item_list is empty, calls SetData on it and activates it. It then asks Item_grid to reposition and sets the flag. Every later call skips the whole block. The comment above the block says so openly: later changes to item data are not redrawn by this method. Once the home screen has shown the Item page, its contents are fixed for the life of the component.

That is a real gap for a page whose content changes as the player plays. The Record and Play pages are updated through setters the caller can use whenever it likes. The Badges page has Set_Shop_UpdateData, which walks every shop slot and calls UpdateData on each one that is not empty. The Item page has no equivalent. The home data layer only ever calls Set_Item_InitData, so it has no way to say "the items changed, redraw them".

There is a second, related weakness in the storage. Item_list and Item_list_sub are allocated once with Item_length, which is 100. The loop indexes them directly by ID. If Get_ItemLength ever returned 150, the loop would create and fill rows 1 to 99 and then throw an IndexOutOfRangeException at index 100. That would leave a half-built list and Item_isInit still false. A refresh path makes this more pressing, because the item count is now read repeatedly rather than once, so the storage has to cope with whatever count it gets.

I do not want to change what Set_Item_InitData means to its existing caller. It is probably called each time the Item page is opened, relying on the flag to make repeat calls free. Turning it into a full refresh on every call would quietly change that cost. So I keep Set_Item_InitData as a first-call-only entry point and move the actual work into a new public method, Set_Item_UpdateData. Its name deliberately mirrors Set_Shop_UpdateData, which this class already has for the Badges page. Set_Item_InitData calls it once and sets Item_isInit afterwards, exactly as before. A caller that never uses the new method sees the same rows, the same activation and the same reposition request on the first call.

Set_Item_UpdateData keeps the existing row loop unchanged in spirit. Rows are still created lazily from Item_go under Item_parent through UI_Manager.CreateObject, with the same "Item" name and the ID as index. Every row with an ID below the length gets SetData(i) and is activated, whether it is new or reused. Because SetData runs on existing rows too, a refresh picks up changed item state on rows that were already there. That is the main point of the method.

To handle a shrinking list, I need to know how many rows were shown last time, so I add a private Item_shownCount that stores the last length used. After the loop, every slot from the new length up to the old count is deactivated if a row exists there. The lower bound is clamped to 1 because slot 0 is never filled. I hide rows rather than destroy them. That matches how the loop already reuses any non-null slot, so a list that shrinks and grows again costs no new instantiations. It also avoids touching UI_Manager in ways this file does not already use.

For capacity, I add a small private helper that grows both arrays together with System.Array.Resize whenever the length exceeds their current size. It doubles the capacity until the length fits and keeps existing entries in place, so slot i still holds the row for ID i. It runs before the loop, so indexing by ID is always safe. Item_length becomes only the starting capacity, and its comment has to say so instead of describing a hard limit. Array.Resize with ref on an instance field is fine in C#. These arrays are not public, so Unity serialization is not involved.

Take two lengths in turn, 5 and then 3. Under the present code the first call shows rows 1 to 4 and later calls do nothing, so rows 3 and 4 stay visible with their old data. Under the new code, the first call shows rows 1 to 4 and sets the count to 5. A Set_Item_UpdateData call with length 3 refreshes rows 1 and 2, hides rows 3 and 4, and sets the count to 3. If the length then becomes 6, rows 1 to 5 are active: 3 and 4 are reused and only row 5 is created.

For the overflow case, take a length of 150. Today the loop fails at index 100. With the new code the helper grows the arrays from 100 to 200 before the loop, and rows 1 to 149 are built normally.

A shorter list brings one more visible problem. If the player is on the Item page and scrolled near the bottom, hiding rows can leave the camera pointing at empty space. The class already has Set_Item_ResetCamera for bringing the view back to the top-left marker. It also already tracks the current page in Last_Page. So when the new length is smaller than the previous count and Last_Page is Item, the refresh resets the camera. When the page is not showing, nothing needs doing, because SwitchPage already resets the camera on entering Item from another page. Last_Page starts as Play, so a refresh before any page switch never touches the camera. Its comment gains a note that it now also serves this check.

I keep the reposition request unconditional at the end of the refresh, as the original always set repositionNow after building. Rows may have been activated, hidden, or both, and the grid needs to lay them out again either way. Item_shownCount is updated only after the hide loop and the camera check, since both compare against the old value.

Some edge cases need care. A length of 0 or 1 creates nothing, and the hide loop then clears every row from slot 1 up to the old count. A negative length would never trigger growth, because it is not larger than the capacity; the row loop does not run, and the hide loop clears every row from slot 1 up to the old count. Calling Set_Item_UpdateData before Set_Item_InitData is allowed. The later Set_Item_InitData call would then refresh once more and set the flag, which is harmless.

The class header comment and the comments on Item_length and Item_isInit describe the one-time build and the fixed capacity, so all three have to be rewritten to match. The comment inside the old Set_Item_InitData block, which says later changes are not redrawn, stays true for that method and moves next to its single call.

A test should pin down several things. Set_Item_InitData called twice must produce the same rows as one call. A refresh with a smaller length must leave exactly the rows below it active and the rest inactive but not destroyed. A refresh with a larger length must reuse the earlier rows and create only the new ones. A length above 100 must build without error. And shrinking while Last_Page is Item must move Item_cam_trans to the negative of Item_cam_viewTL's local y.

@@ -2,7 +2,8 @@
  * Drives the home screen's four pages (Play, Badges, Item and Record) and their widgets. Menu and
  * action buttons get click handlers, the Play and Record labels receive formatted values, and shop
  * slots are refreshed and bound by badge. Item rows are created from a template the first time
- * item data is requested. SwitchPage shows exactly one page and remembers it, which lets the Item
+ * item data is requested and can be refreshed later, which creates, updates or hides rows so the
+ * list matches the current item count. SwitchPage shows exactly one page and remembers it, which lets the Item
  * page reset its list camera only when the page is entered.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 	}
 
 	/// <summary>
-	/// Capacity of the item row arrays; item IDs used as indexes must stay below it.
+	/// Starting capacity of the item row arrays; the arrays grow when item data reports more IDs.
 	/// </summary>
 	static int Item_length = 100;
 
@@ -65,13 +66,18 @@
 	public Transform Item_cam_trans;
 
 	/// <summary>
-	/// Set once Set_Item_InitData has run, after which later calls do nothing for the life of this
-	/// component.
+	/// Set once Set_Item_InitData has run, after which later calls to it do nothing for the life of
+	/// this component; Set_Item_UpdateData still refreshes the rows at any time.
 	/// </summary>
 	bool Item_isInit = false;
 	/// <summary>
+	/// The item length used by the last refresh; rows from that ID upward are hidden or were never
+	/// created.
+	/// </summary>
+	int Item_shownCount = 0;
+	/// <summary>
 	/// Starts as Play, the enum's default value, so the first switch to Item counts as a change of
-	/// page.
+	/// page. A refresh also reads it to tell whether the Item page is currently shown.
 	/// </summary>
 	enum_Page Last_Page;
 
@@ -269,34 +275,85 @@
 	public void Set_Item_InitData()
 	{
 		// Rows are built and filled only on the first call, so later changes to item data are not
-		// redrawn by this method.
+		// redrawn by this method; Set_Item_UpdateData does that.
 		if(!(this.Item_isInit))
 		{
-			int len = ItemDataManager.Get_ItemLength();
-			GameObject go = null;
-			
-			// IDs start at 1, so a Get_ItemLength of 5 shows rows 1 to 4.
-			for(int i=1; i<len; i++)
-			{
-				go = this.Item_list[i];
-				// A row is created from the Item_go template under Item_parent only when its slot
-				// is empty, and it is filled with data either way.
-				if(go == null)
-				{
-					go = UI_Manager.CreateObject(this.Item_go, "Item", i, this.Item_parent);
-					
-					this.Item_list_sub[i] = go.GetComponent<UI_Home_Sub_Item>();
-					Item_list[i] = go;
-				}
-				this.Item_list_sub[i].SetData(i);
-				UI_Manager.SetActive(go, true);
-			}
-			
-			// Asks the grid to lay out the rows that were just activated.
-			this.Item_grid.repositionNow = true;
+			this.Set_Item_UpdateData();
 			
 			this.Item_isInit = true;
 		}
+	}
+	/// <summary>
+	/// 刷新道具列表
+	/// </summary>
+	public void Set_Item_UpdateData()
+	{
+		int len = ItemDataManager.Get_ItemLength();
+		GameObject go = null;
+		
+		this.Item_EnsureCapacity(len);
+		
+		// IDs start at 1, so a Get_ItemLength of 5 shows rows 1 to 4.
+		for(int i=1; i<len; i++)
+		{
+			go = this.Item_list[i];
+			// A row is created from the Item_go template under Item_parent only when its slot
+			// is empty, and it is filled with data either way.
+			if(go == null)
+			{
+				go = UI_Manager.CreateObject(this.Item_go, "Item", i, this.Item_parent);
+				
+				this.Item_list_sub[i] = go.GetComponent<UI_Home_Sub_Item>();
+				Item_list[i] = go;
+			}
+			this.Item_list_sub[i].SetData(i);
+			UI_Manager.SetActive(go, true);
+		}
+		
+		// Rows left over from a longer list are hidden, not destroyed, so they are reused if the
+		// list grows again. Slot 0 is never filled, so hiding starts at 1 at the lowest.
+		int first_hidden = len < 1 ? 1 : len;
+		for(int i=first_hidden; i<this.Item_shownCount; i++)
+		{
+			if(this.Item_list[i] != null)
+			{
+				UI_Manager.SetActive(this.Item_list[i], false);
+			}
+		}
+		
+		// A shorter list can leave the shown Item page scrolled past its last row, so the camera
+		// goes back to the top in that case.
+		if(len < this.Item_shownCount && this.Last_Page == enum_Page.Item)
+		{
+			this.Set_Item_ResetCamera();
+		}
+		
+		// Asks the grid to lay out the rows that were just activated or hidden.
+		this.Item_grid.repositionNow = true;
+		
+		this.Item_shownCount = len;
+	}
+	/// <summary>
+	/// Grows the row arrays so every ID below len has a slot, doubling the capacity and keeping
+	/// existing rows at their IDs.
+	/// </summary>
+	void Item_EnsureCapacity(int len)
+	{
+		int cap = this.Item_list.Length;
+		if(len <= cap)
+		{
+			return;
+		}
+		if(cap < 1)
+		{
+			cap = 1;
+		}
+		while(cap < len)
+		{
+			cap *= 2;
+		}
+		System.Array.Resize(ref this.Item_list, cap);
+		System.Array.Resize(ref this.Item_list_sub, cap);
 	}
 	void Set_Item_ResetCamera()
 	{
